The events store can delete every event that came from one connection, but it cannot read or count them. A caller that wants the history of one connection has to load and parse the entire table and filter it in memory. A single row with a bad time anywhere in the table then makes the whole read fail. Before clearing a connection's events, there is also no cheap way to know how many would go.

Wanted: a read that returns only one connection's events in a stable order, and a count of those same events.

Today the class offers five ways to read or remove rows. GetTable runs a bare SELECT * over tbEvents and parses every column of every row into an ItemEvent. GetItem looks up one row by _Index. DeleteWithThread removes all rows whose _ThreadIndex matches its argument. The _ThreadIndex column, per its own description, records the connection the event came from. That makes "per connection" a natural grouping, and the class already honours it for deletion but for nothing else.

So anyone who wants the events of one connection must call GetTable and filter the list afterwards. That has two costs, both visible in GetTable's loop. Every row is read and parsed, including rows from unrelated connections. And because each column goes through ToString followed by int.Parse or DateTime.Parse, one malformed row anywhere throws FormatException and no list is returned at all. A reader scoped to one connection is still exposed to bad rows of that connection, but no longer to bad rows of others.

The first new read is GetTableWithThread(int index). It mirrors DeleteWithThread's WHERE clause and its parameter pattern exactly. The SQL says "= @_ThreadIndex" and the dictionary is keyed by the bare column name, just as GetItem and DeleteWithThread already do. Using the same clause is deliberate. The rows returned are then exactly the rows DeleteWithThread would remove, which is what a caller inspecting a connection before clearing it needs.

I add ORDER BY on _Index to this new query. GetTable's comment says that without ORDER BY, rows come back in whatever order SQLite yields them, and I leave GetTable alone because its order is an existing behaviour. For a per-connection history, though, a stable order is the point. Since Insert never writes _Index, the value is assigned by the database and probably grows with each insert, so ordering by it gives arrival order. I state it as "ordered by _Index" and not as "ordered by time". Time is stored as culture-formatted text with the fractions of a second dropped, so sorting on that column would be neither reliable nor meaningful.

The second new read is CountWithThread(int index). It runs SELECT COUNT(*) AS _Total with the same WHERE clause and parameter, and reads the aliased column through the same string indexer the rest of the file uses. ExecuteSelect is already called with a SQL string plus a parameter dictionary in GetItem, so I rely on nothing new from the base class. An alternative would be to call GetTableWithThread and take .Count. That would parse every row and could throw on a bad time value just to answer "how many". A COUNT query avoids both.

In CountWithThread, COUNT(*) always yields exactly one row, so the return inside the loop is the normal path. The trailing return 0 exists only so that every path returns a value. I wrap the reader in using, as GetTable does, so it is disposed both on the early return and if int.Parse throws.

Row parsing in the new list method is the same seven-field object initializer as in GetTable and GetItem. I considered pulling it into a shared helper. The reader's static type comes from the base class, though, and is only ever held through var here, so I cannot name it with confidence as a parameter type. Repeating the initializer keeps to the file's existing pattern and changes nothing in the two current readers.

Edge cases follow from the query. A connection index with no rows gives an empty list, not null, the same as GetTable on an empty table, and a count of 0. Negative or unused indexes behave the same way. The shared statics TableEvents.TName and TableEvents.ThreadIndex are interpolated on each call, just like the other queries. If someone reassigns them, the new methods follow along with the rest.

As an example, take a table holding _Index 1 with _ThreadIndex 2, _Index 2 with _ThreadIndex 5, and _Index 3 with _ThreadIndex 2. Today the only way to get connection 2's events is GetTable, which parses all three rows in an unspecified order and leaves the caller to filter. After the change, GetTableWithThread(2) returns the items with Index 1 and 3, in that order, and CountWithThread(2) returns 2. DeleteWithThread(2) would remove exactly those two rows. GetTableWithThread(7) returns an empty list and CountWithThread(7) returns 0. If row 2 held an unparseable _Time, GetTable would throw, while GetTableWithThread(2) would still succeed because row 2 is never selected.

Nothing existing changes behaviour. GetTable, GetItem, Insert, Delete, DeleteWithThread and DeleteAll keep their SQL and results, so the event manager's current calls are unaffected. I update the file header, the _ThreadIndex column comment and the DeleteWithThread summary so they mention the new per-connection reads and stay accurate. A test should insert events on two connections and check four things: the list for one connection contains only its rows in ascending Index order, the count matches the list length, an unused connection gives an empty list and 0, and after DeleteWithThread the count for that connection drops to 0 while the other connection's count is unchanged.

@@ -2,8 +2,10 @@
  * Maps rows of the tbEvents SQLite table to ItemEvent objects through the query helpers inherited
  * from MainDatabase. TableEvents holds the table and column names as static members, and every
  * query here builds its SQL from them. Its static constructor sets those names once, and all
- * instances share them. Reads parse each column's text back into typed fields. Inserts write every
- * field except the index. Deletions go by row index, by connection index or over the whole table.
+ * instances share them. Reads return the whole table, one row by index, or the rows of one
+ * connection along with their count, and parse each column's text back into typed fields. Inserts
+ * write every field except the index. Deletions go by row index, by connection index or over the
+ * whole table.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,7 @@
                 Index = new DatabaseColumn(@"_Index", ColumnType.INTEGER, true);
                 // The third argument is the column's default value; here it describes the column
                 // (the connection the event came from), as every insert gives the value.
+                // Reads, counts and deletions per connection all filter on this column.
                 ThreadIndex = new DatabaseColumn(@"_ThreadIndex", ColumnType.INTEGER, @"la conexion de donde viene el evento");
                 // Time is kept as text; GetTable and GetItem rely on DateTime.Parse reading back
                 // what Insert wrote with DateTime.ToString.
@@ -97,6 +100,41 @@
             return TempEvents;
         }
 
+        /// <summary>
+        /// Returns the events whose _ThreadIndex equals the argument, ordered by _Index. It selects
+        /// the same rows DeleteWithThread would remove. A connection with no events gives an empty
+        /// list, not null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<ItemEvent> GetTableWithThread(int index)
+        {
+            List<ItemEvent> TempEvents = new List<ItemEvent>();
+            using (var SQLiteReader = ExecuteSelect(
+                $@"SELECT * FROM {TableEvents.TName} WHERE {TableEvents.ThreadIndex.ColumnName} = @{TableEvents.ThreadIndex.ColumnName} ORDER BY {TableEvents.Index.ColumnName}",
+                new Dictionary<string, dynamic>
+                {
+                    {TableEvents.ThreadIndex.ColumnName, index}
+                }))
+                while (SQLiteReader.Read())
+                {
+                    // Parsed exactly as in GetTable; a bad row of this connection still throws,
+                    // but rows of other connections are never read.
+                    ItemEvent TempEvent = new ItemEvent
+                    {
+                        Index = int.Parse(SQLiteReader[TableEvents.Index.ColumnName].ToString()),
+                        ThreadIndex = int.Parse(SQLiteReader[TableEvents.ThreadIndex.ColumnName].ToString()),
+                        Time = DateTime.Parse(SQLiteReader[TableEvents.Time.ColumnName].ToString()),
+                        Number = SQLiteReader[TableEvents.Number.ColumnName].ToString(),
+                        Code = SQLiteReader[TableEvents.Code.ColumnName].ToString(),
+                        Section = SQLiteReader[TableEvents.Section.ColumnName].ToString(),
+                        Zone = SQLiteReader[TableEvents.Zone.ColumnName].ToString()
+                    };
+                    TempEvents.Add(TempEvent);
+                }
+
+            return TempEvents;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ItemEvent GetItem(int index)
         {
@@ -154,8 +192,29 @@
         }
 
         /// <summary>
+        /// Counts the rows whose _ThreadIndex equals the argument without parsing them, so the
+        /// result matches GetTableWithThread(index).Count and the rows DeleteWithThread removes.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int CountWithThread(int index)
+        {
+            using (var SQLiteReader = ExecuteSelect(
+                $@"SELECT COUNT(*) AS _Total FROM {TableEvents.TName} WHERE {TableEvents.ThreadIndex.ColumnName} = @{TableEvents.ThreadIndex.ColumnName}",
+                new Dictionary<string, dynamic>
+                {
+                    {TableEvents.ThreadIndex.ColumnName, index}
+                }))
+                while (SQLiteReader.Read())
+                    return int.Parse(SQLiteReader[@"_Total"].ToString());
+
+            // COUNT(*) always yields one row; this only completes the return paths.
+            return 0;
+        }
+
+        /// <summary>
         /// Removes every row whose _ThreadIndex equals the argument, which may match many rows or
         /// none; despite its name, the argument is compared with the connection column, not _Index.
+        /// GetTableWithThread and CountWithThread select the same rows beforehand.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool DeleteWithThread(int index)
